Creating an API error always translates an HTTP status through one fixed, app-wide table. A 404 therefore always means that the app needs updating, and a 400 always ends up as Other, even when the endpoint being called uses those statuses for something specific. Callers should be able to say, for a single call, what particular HTTP statuses mean, and both the resulting error code and its message should follow that meaning. Statuses the caller does not mention, failures that are not HTTP responses, and all existing calls must give the same results as today.

CreateApiError takes only the exception. It asks GetErrorCode for a code, and for an ApiException that goes straight to ConvertToApiErrorCode with nothing but the status. The table there is deliberately specific to the app: its own comment says 404 becomes AppUpdateRequired, 409 SensorNotFound and 405 InvalidSubscription, while anything unlisted, such as 400, becomes Other. That works as a general rule, but it assumes every endpoint means the same thing by the same status.

The weak spot is an endpoint that doesn't follow the rule. If a lookup answers 404 because the sensor isn't there, the resulting ApiError says the app must be updated, and the message is built from that same wrong code. A caller could overwrite ErrorCode on the returned object, but Message would already have come from GetErrorMessage with the old code, so the two would disagree. The meaning has to be known before the message is made, which puts the option inside this class and not at the call site.

I don't want to touch the table itself. Changing what 404 or 400 maps to would alter results for every caller, and the comment makes clear that the odd mappings are intended. What I want is a per-call set of exceptions to the table: a second CreateApiError that also takes a read-only dictionary from HttpStatusCode to ApiErrorCode. A delegate from status to code would be more flexible, but it would have to signal "no opinion" somehow, and a missing dictionary key already says exactly that.

The existing one-argument method stays with its signature and simply passes null for the overrides. I prefer that to adding an optional parameter to it, because code already compiled against the one-argument form, or using it as a delegate, keeps binding as it does now. Null then has a plain meaning, namely no overrides, and a caller of the longer form may pass it too.

The dictionary travels through GetErrorCode and is consulted only at the top of ConvertToApiErrorCode, ahead of the switch. GetErrorCode's order of type checks matters, as its comment warns, so I leave that order alone and only hand the overrides to the ApiException branch. A null exception still returns NoContent before any lookup, and exceptions that aren't ApiException carry no status here to look up, so overrides have no effect on them. I note that in the comments, since a caller might otherwise expect an entry to apply to a timeout or a lost connection.

Take an ApiException with status 404. Today the code is AppUpdateRequired, whatever the endpoint. With an override of NotFound to SensorNotFound, the lookup hits, the code is SensorNotFound, and GetErrorMessage receives SensorNotFound as well. With no overrides, the lookup is skipped and the switch still gives AppUpdateRequired. Likewise a 400 gives Other today; with BadRequest mapped to InvalidSubscription it gives InvalidSubscription, while a 400 in a call that only overrides NotFound misses the lookup and still ends as Other.

A few edges follow from using the enum as the key. Names in HttpStatusCode that share a number, such as Moved and MovedPermanently, are the same key, so either spelling works. An empty dictionary behaves like null, because every lookup misses. An override to Other is honoured like any other entry, since the test is whether the key is present and not what its value is. The only new import needed is System.Collections.Generic.

Tests should pin down that an override wins over a status the table lists and over one it doesn't, that a status missing from the overrides keeps its table value, and that null overrides match the one-argument call. One more should pass a null exception with a filled dictionary and expect NoContent. It is also worth checking, with a stub network handler if one can be installed, that the code handed to GetErrorMessage equals the ErrorCode on the result, because that agreement is the main reason for doing this here.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using Refit;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 
@@ -20,16 +21,32 @@
         /// </summary>
         public static ApiError CreateApiError(Exception ex)
         {
-            ApiErrorCode code = GetErrorCode(ex);
+            return CreateApiError(ex, null);
+        }
+
+        /// <summary>
+        /// Same as above, for endpoints that give some HTTP statuses a meaning of their own. The
+        /// message is built from the overridden code, so code and message always agree.
+        /// </summary>
+        /// <param name="ex">The exception to convert, or null for NoContent.</param>
+        /// <param name="statusOverrides">
+        /// The codes to use for particular HTTP statuses in this call. Statuses without an entry
+        /// keep their usual code, and null means no overrides. Failures that are not an
+        /// ApiException are not affected.
+        /// </param>
+        public static ApiError CreateApiError(Exception ex, IReadOnlyDictionary<HttpStatusCode, ApiErrorCode> statusOverrides)
+        {
+            ApiErrorCode code = GetErrorCode(ex, statusOverrides);
             return new ApiError() { Exception = ex, Message = NetworkManager.NetworkManager.NetworkHandler.GetErrorMessage(ex, code), ErrorCode = code };
         }
 
         /// <summary>
         /// The checks run top to bottom and the first matching type wins. An exception matching
         /// more than one test therefore takes the earlier branch, so reordering them changes the
-        /// result.
+        /// result. Only the ApiException branch uses statusOverrides, as the others have no HTTP
+        /// status to look up.
         /// </summary>
-        private static ApiErrorCode GetErrorCode(Exception ex)
+        private static ApiErrorCode GetErrorCode(Exception ex, IReadOnlyDictionary<HttpStatusCode, ApiErrorCode> statusOverrides)
         {
             if (ex == null)
             {
@@ -37,7 +54,7 @@
             }
             else if (ex is ApiException aex)
             {
-                return ConvertToApiErrorCode(aex.StatusCode);
+                return ConvertToApiErrorCode(aex.StatusCode, statusOverrides);
             }
             else if (ex is JsonReaderException)
             {
@@ -81,10 +98,16 @@
         /// Maps HTTP statuses onto the app's codes, which do not all follow HTTP meaning: 404
         /// becomes AppUpdateRequired, 409 SensorNotFound and 405 InvalidSubscription. Redirects,
         /// proxy and gateway errors all count as ServiceUnavailable. Any status not listed, such as
-        /// 400, falls through to Other.
+        /// 400, falls through to Other. An entry in statusOverrides wins over all of this, for
+        /// listed and unlisted statuses alike.
         /// </summary>
-        private static ApiErrorCode ConvertToApiErrorCode(HttpStatusCode statusCode)
+        private static ApiErrorCode ConvertToApiErrorCode(HttpStatusCode statusCode, IReadOnlyDictionary<HttpStatusCode, ApiErrorCode> statusOverrides)
         {
+            if (statusOverrides != null && statusOverrides.TryGetValue(statusCode, out ApiErrorCode overrideCode))
+            {
+                return overrideCode;
+            }
+
             switch (statusCode)
             {
                 case HttpStatusCode.Gone:
